Waiting for a QR payment is slower than it has to be. When the cashier closes the wait window, Pay can sit idle for most of a second before it reacts. While the customer is paying, the time each state request takes is added on top of the one-second pause, so a slow answer delays noticing the payment.

Pay should react to cancellation without sitting out the pause, and should keep state checks about a second apart even when answers take a while, without flooding the service. Cancelling must still be followed by one last state check, and `cancel` must keep working for existing callers.

The time a cashier spends in Pay is mostly the polling loop, and each pass begins with Thread.Sleep(1000) followed by a GetState call. The sleep is a fixed cost that nothing can shorten. The cancel flag is a plain static auto-property, so setting it from the wait window's Closing handler changes a value but wakes nobody. The polling thread only finds out after the sleep has run its full length and the state check after it has returned.

The second cost is less obvious. The pause starts only once the previous answer has been handled, so the real distance between two checks is one second plus however long GetState took. If an answer takes 400 ms, checks start 1400 ms apart; if it takes 1300 ms, they start 2300 ms apart. A customer who has already paid waits for the next check to come round, so a slow connection is punished twice.

For cancellation I want the flag itself to be something a thread can wait on. Backing cancel with a ManualResetEventSlim does that: the getter returns IsSet, the setter calls Set or Reset, and the loop waits on the event with a timeout in place of the sleep. The property stays public, static and settable under the same name, which matters because the plugin class assigns true to it directly. That assignment keeps compiling and now also ends the pause, so cancelling from there gets the same benefit as closing the window. Sleeping in shorter slices and rereading a bool would also cut the delay, but it wakes the thread many times for nothing and still leaves a remainder.

For the cadence I use a Stopwatch that restarts just before each GetState, and subtract what it shows from 1000 ms. The startDate local sits right where the first measurement should begin, after Helper.Show, and the stopwatch can take that spot. The time spent creating the wait window then counts towards the first second too, which fits the existing remark that the first check comes one second after the QR is shown.

The subtraction needs a lower bound. With answers slower than a second the remainder turns negative, and without a floor the loop would fire requests back to back at a service that is already struggling, while a negative timeout other than -1 makes Wait throw. I settle on at least 250 ms. With the 400 ms answer the pause becomes about 600 ms and checks start about 1000 ms apart. With the 1300 ms answer the pause is 250 ms and the distance about 1550 ms. An answer that comes back almost immediately still gets nearly the full second, so the rate does not rise above roughly one check per second.

Cancellation works out like this. Suppose the window closes 100 ms into a 1000 ms pause. Today the thread sleeps the other 900 ms and then asks for the state. With the event, Wait returns at once and the state is asked for straight away. I deliberately keep that last check and do not jump out of the loop, because a payment made just before the window closed should still count. The one shift is that this check happens up to a second earlier, so a payment landing inside that second is no longer picked up by it. The cancelling path probably deals with a late payment anyway, but that is worth confirming.

If cancel is already set when the loop is reached, the first check also runs immediately and not after a second, which is the right outcome for a payment somebody has abandoned. The event is static like the flag it replaces, so it lives as long as the plugin and needs no disposal. Reading IsSet is also safe across threads, which the auto-property never promised.

A test should pin down that cancel reads back true after being set to true and false after being reset, and that setting it from another thread during the pause leads to exactly one more state check without the rest of the second passing. Two timing cases are useful as well: an answer shorter than a second keeps the starts about a second apart, and one longer than a second still leaves the 250 ms gap.

@@ -18,6 +18,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -42,7 +43,32 @@
         /// Static flag shared by the wait window's Closing handler on the UI thread and the polling
         /// loop in Pay. Pay resets it at the start of each call.
         /// </summary>
-        public static bool cancel { get; set; }
+        public static bool cancel
+        {
+            get { return cancelSignal.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    cancelSignal.Set();
+                }
+                else
+                {
+                    cancelSignal.Reset();
+                }
+            }
+        }
+
+        // Holds the value of cancel. It is an event and not a bool, so that setting cancel also
+        // ends the pause between two state checks.
+        private static readonly ManualResetEventSlim cancelSignal = new ManualResetEventSlim(false);
+
+        // Wanted time from the start of one state check to the start of the next.
+        private const int PollIntervalMs = 1000;
+
+        // Shortest pause before a state check, so that slow answers do not lead to requests sent
+        // back to back.
+        private const int MinPollPauseMs = 250;
 
         public override void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IOperationService operations,
@@ -125,7 +151,8 @@
                     
                         Helper.Show(status.order_form_url, sum);
                     
-                    var startDate = DateTime.Now;
+                    // Runs from the moment the QR is shown, and is restarted at each state check.
+                    var sinceLastCheck = Stopwatch.StartNew();
                     WaitWindow wait_window = null;
                     // Invoke runs the window creation on the UI thread and waits for it before
                     // polling starts on this thread.
@@ -149,8 +176,13 @@
 
                     do
                     {
-                        // The first state check comes one second after the QR is shown.
-                        Thread.Sleep(1000);
+                        // The first state check comes one second after the QR is shown. Before the
+                        // later ones, the time taken by the previous answer is deducted from the
+                        // pause. Setting cancel ends the pause at once. One last check still
+                        // follows, so a payment made just before the window closed is seen.
+                        var pause = Math.Max(MinPollPauseMs, PollIntervalMs - sinceLastCheck.ElapsedMilliseconds);
+                        cancelSignal.Wait((int)pause);
+                        sinceLastCheck.Restart();
                         // Проверяем статус QR
                         status = SberbankQrSbp.GetState(order.Id, existData.response);
                         // A null status or any state other than PAID keeps polling. There is no
